A light's brightness, colour, cone angle, falloff, ambient and specular levels, spot exponent and user name can all be assigned today, but nothing in the light ever hands them back to the model. The edits only live in memory and vanish on the next read. I want to adjust a light and store those values in its document. Anything I did not touch must keep its exact value. If I changed something that cannot be stored (source name, type, position, direction, disabled state), refuse clearly before altering anything. Afterwards the light should show what the model holds. Reading stays as it is.

The gap is a one-way flow. SetProperties copies native values into properties that have public setters, and the light offers no route in the other direction. Someone who assigns Intensity or Color gets an object that looks edited while the document is untouched. GetActiveLights calls SetProperties on each light it obtains, so a reading of the model always wins over whatever was assigned earlier.

Take a light whose model intensity is 0.8. A caller assigns 0.4, and the property reads 0.4. Another SetProperties runs Intensity = val[1] and the property is 0.8 again, with the model never having seen the other number. With WriteProperties, the fresh reading gives 0.8, the wanted value is 0.4, the intensity entry of the array is replaced, and the array goes back to the document. The reading that closes the call then shows whatever the model accepted.

The document interface already exposes the values as an indexed property, and the light interop has the matching setter for both that array and the user name. I take the array the document hands out, change only the entries that need changing and give the same array back. Building a fresh array of nineteen numbers would force me to invent an encoding for every entry, including those I have no reason to touch.

That question of encoding decides the scope. The type and the disabled flag are read through SystemEx.Unpack.AsInt, which suggests that those entries are not simple numbers, and nothing here settles how to produce them in reverse. Guessing could corrupt a light. Position and Direction are built from three numbers each as a Vector3, and this code only ever constructs and compares those vectors. I would have to check how their components are exposed before writing them, so I leave placement out of this step.

Leaving them out silently would repeat the very problem I am solving: a caller moves a light, writes it, and sees no error and no movement. So an assigned value that cannot be stored has to stop the call. The check compares SourceName, Type, Position, Direction and Disabled with a fresh reading and throws InvalidOperationException naming the first one that differs. It runs before either setter, so a refused call leaves the document as it was.

The same check catches a stale wrapper. If the light has been moved in the model since this object was last filled, Position differs even though the caller never assigned it, and the call refuses. I think that is the right answer, because the other cached values are then probably old too. The message suggests reading the light again, which covers both situations.

For the fresh reading I use a temporary Light around the same native handle and let it run SetProperties. That way the comparison goes through exactly the conversions that filled this object, including the integer unpacking and the vector construction. The cost is a second fetch of the array from the document, which matters little for an operation that a person or script performs now and then.

Colour needs more care than the other numbers, because the cached form is lossy. Channels of 1.0, 0.5 and 0.0 pack to 32767, since 0.5 times 255 truncates to 127. If I unpacked that and wrote all three channels every time, the green entry would become 127/255, roughly 0.498, merely because somebody changed the brightness. I therefore compare channel by channel and replace only those whose byte differs.

Suppose the caller turns that colour into 32512, which drops red and keeps green at 127. The red byte goes from 255 to 0 and its entry becomes 0.0. Green and blue have the same bytes as before, so their entries remain 0.5 and 0.0. Reading back gives 0 plus 127 shifted by eight plus 0, which is 32512 again. Truncation on reading makes me want certainty that a byte divided by 255.0 and multiplied by 255 does not fall just under the whole number. The rounding error of a double is small enough for the product to round back to the byte, and a test over all 256 values is cheap enough to pin it.

Color is a plain int, so it can also carry bits above the three channels, for instance an alpha byte. Those have nowhere to go in the model, and masking them off would store something other than what was asked. When Color has changed and has bits outside the low 24, the call refuses. When it has not changed I skip that test, so a light can still be written however its colour came out of the model.

Falloff is the one array among the cached values and may be null or the wrong length, either because the light was never filled or because the caller assigned it so. I require exactly three entries up front. This also catches the most likely misuse, writing a Light on which SetProperties has not run, where every other property would still hold its default and could overwrite real settings. Ranges for the other numbers I leave to the model, and the closing reading reveals it if a value is not taken as given.

With reading and writing both indexing the same layout, bare numbers become a hazard: a slip in one place would put the cone angle into a falloff entry. I give the positions names and use them on both sides, with the numbers unchanged, so SetProperties still takes each value from the same place. The setter for the array is skipped if no entry changed, and the user name is set only if it differs, so writing an unedited light sends nothing to the document.

Several comments have to follow. The one on ID speaks only of lookups in SetProperties, and the one in Clone should say that a clone writes to the same native light. That turns out to be useful: a clone taken before an edit can be written later to put the values back, with the limit that a colour channel which changed returns only to byte precision. The PV properties are neither read nor written here, which deserves a sentence beside them, as a caller could otherwise expect them to be stored.

A test needs a document or a stand-in for it. It should pin that a changed intensity alters one entry and no other, that an unedited light triggers neither setter, that the 32767 to 32512 case leaves 0.5 in place, and that a changed Position throws with the document untouched. It should also cover a falloff of the wrong length and a renamed light. Whether the view needs a redraw after a write still has to be checked against a running session; I leave that to the caller, who may be writing several lights in a row.

@@ -5,7 +5,8 @@
  * into plain properties. Equals first asks SolidWorks whether both wrappers hold the same native
  * light, then compares every cached field. Clone copies all fields onto a new wrapper sharing the
  * same native light. The PV properties are not filled by SetProperties, so they hold only what
- * callers assign.
+ * callers assign. WriteProperties stores edited values back in the model document, except for the
+ * source name, type, placement and disabled state, which it refuses to change.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -20,9 +21,24 @@
     {
         ILight _light = default;
         SldWorks SWInstance;
+
+        // Positions in the packed property array, shared by SetProperties and WriteProperties.
+        // Color, position, direction and falloff take three consecutive entries each.
+        const int TypeSlot = 0;
+        const int IntensitySlot = 1;
+        const int ColorSlot = 2;
+        const int PositionSlot = 5;
+        const int DirectionSlot = 8;
+        const int ConeAngleSlot = 11;
+        const int FalloffSlot = 12;
+        const int AmbientSlot = 15;
+        const int SpecularSlot = 16;
+        const int DisabledSlot = 17;
+        const int SpotExponentSlot = 18;
+
         /// <summary>
         /// Read from the native light on every access rather than cached, and used as the key for
-        /// every document lookup in SetProperties.
+        /// every document access in SetProperties and WriteProperties.
         /// </summary>
         public int ID { get => _light.GetID(); }
 
@@ -30,6 +46,8 @@
         public string UserName { get; set; }
         public int FeatureID { get; internal set; }
 
+        // Type, Position, Direction and Disabled, like SourceName, cannot be stored in the model;
+        // WriteProperties throws if one of them was changed.
         public LightType Type { get; set; }
         public double Intensity { get; set; }
         public int Color { get; set; }
@@ -42,6 +60,7 @@
         public bool Disabled { get; set; }
         public double SpotExponent { get; set; }
 
+        // The PV values are neither read by SetProperties nor stored by WriteProperties.
         public bool EnabledInPV { get; set; }
         public double PVBrightness { get; set; }
         public bool PVShadowEnabled { get; set; }
@@ -68,24 +87,81 @@
             SourceName = modelDoc._modelDoc.GetLightSourceName(ID);
             UserName = modelDoc._modelDoc.get_LightSourceUserName(ID);
             FeatureID = featureId;
-            Type = (LightType) SystemEx.Unpack.AsInt(val[0]);
-            Intensity = val[1];
+            Type = (LightType) SystemEx.Unpack.AsInt(val[TypeSlot]);
+            Intensity = val[IntensitySlot];
             // Packs three 0–1 channel fractions into one int, with the first channel in the low
             // byte; each cast truncates. For example 1.0, 0.5, 0.0 gives 255 + (127 << 8) + 0 =
             // 32767.
-            Color = (int)(val[2] * 255) + ((int)(val[3] * 255) << 8) + ((int)(val[4] * 255) << 16);
-            Position = new SystemEx.Vector3(val[5], val[6], val[7]);
-            Direction = new SystemEx.Vector3(val[8], val[9], val[10]);
-            ConeAngle = val[11];
-            Falloff = new double[] { val[12], val[13], val[14] };
-            Ambient = val[15];
-            Specular = val[16];
-            // Any nonzero value at index 17 counts as disabled.
-            Disabled = SystemEx.Unpack.AsInt(val[17]) != 0;
-            SpotExponent = val[18];
+            Color = (int)(val[ColorSlot] * 255) + ((int)(val[ColorSlot + 1] * 255) << 8) + ((int)(val[ColorSlot + 2] * 255) << 16);
+            Position = new SystemEx.Vector3(val[PositionSlot], val[PositionSlot + 1], val[PositionSlot + 2]);
+            Direction = new SystemEx.Vector3(val[DirectionSlot], val[DirectionSlot + 1], val[DirectionSlot + 2]);
+            ConeAngle = val[ConeAngleSlot];
+            Falloff = new double[] { val[FalloffSlot], val[FalloffSlot + 1], val[FalloffSlot + 2] };
+            Ambient = val[AmbientSlot];
+            Specular = val[SpecularSlot];
+            // Any nonzero value in this slot counts as disabled.
+            Disabled = SystemEx.Unpack.AsInt(val[DisabledSlot]) != 0;
+            SpotExponent = val[SpotExponentSlot];
         }
 
         public object AsNative() => _light;
+
+        /// <summary>
+        /// Stores the edited values in the owning model document, then reads the light again so
+        /// the cache shows what the model holds. Throws InvalidOperationException, before anything
+        /// is stored, if a value was changed that cannot be written.
+        /// </summary>
+        public void WriteProperties(ModelDocument modelDoc)
+        {
+            if (Falloff == null || Falloff.Length != 3)
+                throw new InvalidOperationException("Falloff must hold three values; call SetProperties before writing a light.");
+
+            Light current = new Light(_light, SWInstance);
+            current.SetProperties(modelDoc, FeatureID);
+            string unwritable = FindUnwritableChange(current);
+            if (unwritable != null)
+                throw new InvalidOperationException($"{unwritable} differs from the model and cannot be written; read the light again first.");
+            if (Color != current.Color && (Color & ~0xFFFFFF) != 0)
+                throw new InvalidOperationException("Color must fit in three 8-bit channels.");
+
+            // Only changed entries are replaced, so all others go back exactly as they came.
+            Array values = (Array)modelDoc._modelDoc.get_LightSourcePropertyValues(ID);
+            bool changed = ReplaceValue(values, IntensitySlot, current.Intensity, Intensity);
+            for (int i = 0; i < 3; i++)
+            {
+                // Compared per channel: the packed color is truncated, so rewriting an untouched
+                // channel would shift its fraction.
+                changed |= ReplaceValue(values, ColorSlot + i, ColorChannel(current.Color, i) / 255.0, ColorChannel(Color, i) / 255.0);
+                changed |= ReplaceValue(values, FalloffSlot + i, current.Falloff[i], Falloff[i]);
+            }
+            changed |= ReplaceValue(values, ConeAngleSlot, current.ConeAngle, ConeAngle);
+            changed |= ReplaceValue(values, AmbientSlot, current.Ambient, Ambient);
+            changed |= ReplaceValue(values, SpecularSlot, current.Specular, Specular);
+            changed |= ReplaceValue(values, SpotExponentSlot, current.SpotExponent, SpotExponent);
+
+            if (changed) modelDoc._modelDoc.set_LightSourcePropertyValues(ID, values);
+            if (UserName != current.UserName) modelDoc._modelDoc.set_LightSourceUserName(ID, UserName);
+            SetProperties(modelDoc, FeatureID);
+        }
+
+        string FindUnwritableChange(Light current)
+        {
+            if (SourceName != current.SourceName) return nameof(SourceName);
+            if (Type != current.Type) return nameof(Type);
+            if (Position != current.Position) return nameof(Position);
+            if (Direction != current.Direction) return nameof(Direction);
+            if (Disabled != current.Disabled) return nameof(Disabled);
+            return null;
+        }
+
+        static bool ReplaceValue(Array values, int slot, double oldValue, double newValue)
+        {
+            if (newValue == oldValue) return false;
+            values.SetValue(newValue, slot);
+            return true;
+        }
+
+        static int ColorChannel(int color, int index) => (color >> (8 * index)) & 0xFF;
 
         public override bool Equals(object o2)
         {
@@ -134,7 +210,8 @@
         public object Clone()
         {
             // The clone shares the native light and SldWorks instance with this one; only the
-            // cached values are copied.
+            // cached values are copied. Writing the clone changes the same light, so a clone taken
+            // before an edit can restore the writable values (changed colors to byte precision).
             Light newLight = new Light(_light, SWInstance);
             newLight.SourceName = SourceName;
             newLight.UserName = UserName;
